When a card or deck ignores a press, the click listener leaves no trace of why. An event with no callback assigned, a callback dropped because of a drag, and drag begins and ends that do not pair up all pass in silence. A failed unlock reported without a recorded press, or from a press already reported, is not explained either.

Make these situations readable in the console. Per-listener event messages should be off by default and switchable in the inspector; misuse of the unlock reporting should always be logged. Callbacks, events and quest notifications must behave as they do today.

The pointer handlers all have the same shape: they invoke a public callback through a null-conditional call and do nothing else. That is right for a forwarder, but it means a press that reaches the listener with nothing assigned looks exactly like a press that never reached it. The case is real, because AppCardsGUI sets the up, down and click callbacks to null before it assigns new ones. Someone chasing a dead card cannot tell whether the event system, the listener or the setup code is at fault.

The second silent spot is the drag flag. OnBeginDrag sets blockedPointerEvents and OnEndDrag clears it, while WaitingCheckDrag tests it in both of its branches and simply leaves when it is set. If a begin is never matched by an end, for instance because the object goes inactive in the middle of a drag, the flag stays set and later delayed callbacks vanish. Nothing records that the flag was already set, or that a callback was thrown away because of it.

The third spot is the static pair. FailPointerDownEvent calls GetFinal on whatever RecordPointerDownEvent stored last. With nothing stored, that is probably a bare null reference exception that says nothing about the missing step. With something stored but already used, it quietly sends the same details a second time under another location, which is worse, because the resulting event looks valid.

I want two levels of noise. The messages about a single listener are only useful while someone investigates that listener, and a screen full of cards raises enter and exit events constantly, so they belong behind a serialized bool, logPointerEvents, which is false unless somebody ticks it. The unlock messages describe a broken calling order that is wrong whenever it happens, so they are unconditional. A single global static switch would be simpler, but it would mix every listener on screen together and lose the advantage of picking one object in the inspector.

The per-event text goes through one helper, LogPointerEvent, which gets the event name, whether a callback is assigned, and the event data. It returns at once when the switch is off, and the handlers pass it only a literal, a comparison and a reference, so no string is built in the normal case. The message carries the object name, the pointer id, the callback state, the drag flag and the frame number, and the listener is passed as the context object so that clicking the console line selects it. I log before invoking, so the line exists even if the callback throws or changes the assignments.

The event data needs care. AppCardsGUI calls OnPointerExit with null, which works today because the handler never touches its argument. If the helper read pointerId without a check, ticking the switch would turn a harmless call into an exception. So a null argument is described as "no event data". Take a listener on an object named Card, with an exit callback assigned and no drag under way, in frame 120. Today OnPointerExit(null) runs the callback and prints nothing. With the switch on it first prints "[ClickListener] Card: pointer exit (no event data, callback assigned, drag flag clear, frame 120)" and then runs the same callback.

For drags I check the flag before it changes. A begin that finds it already set, or an end that finds it already clear, gives a warning, and the ordinary event line follows. Two fingers dragging the same object can produce both warnings legitimately: the second begin sees the flag set, and the second end sees it cleared by the first. That is a reason to keep these warnings behind the switch too. It is also worth knowing about, since the flag cannot represent two drags at once. I leave the flag's behaviour alone, because resetting or counting it would alter which callbacks are dropped.

OnDrag gets no message, only a comment saying why. It runs on every move of a drag, and a line for each would bury the few that matter. Begin and end already mark the boundaries.

In WaitingCheckDrag the dropped-callback message sits in the two places where the flag makes the coroutine give up, and it says whether the one-frame or the realtime wait was used. A null callback is not reported, since there was nothing to drop. The conditions, the waits and the early exits stay as they are. Which code starts this coroutine still has to be checked, but the silent drop is the only consequence the drag flag has in these lines, so the explanation belongs right there.

For the unlock pair I avoid testing the details object against null. A separate bool, set when a press is recorded, says directly what the message is about and does not rest on how SimpleEventDetails is declared. A second static field keeps the location that last used the details, and RecordPointerDownEvent clears it. FailPointerDownEvent then has three cases: nothing recorded gives an error, recorded but already used gives a warning naming both locations, and recorded and fresh gives no message.

As an example, suppose one press is recorded and followed by failures for "Deck: Animals" and then "Deck: Plants". Today both go to the event processor with the same details and no remark. Afterwards both still go there in the same way, but the second also warns that it reuses the pointer down already reported for 'Deck: Animals'. If the very first call of the session is a failure for "Deck: Animals", an error naming that location appears before the call proceeds exactly as it would today. I deliberately do not return early or invent a details object: swallowing the failure would change what the event processor and the quests receive.

One limit is that a null location would not be remembered as a use, so a repeat after it would go unremarked. The locations that AppCardsGUI and CardsAppDeckSelector pass are built from the prefixes "Card: " and "Deck: ", so they are never null, and I accept that rather than carry another field.

A test should pin down that the handlers print nothing with the switch off and that OnPointerExit(null) is safe with it on, with the callback run exactly once either way. It should check that a begin followed by another begin warns only with the switch on. For the static pair it should expect no message after a fresh record, a warning on the second use, and silence again once a new press is recorded. The statics outlive a single test, so each case has to start with its own record, and the never-recorded case needs a clean start.

@@ -4,6 +4,10 @@
  * WaitingCheckDrag drops its callback while that flag is set. The static pair shares one details
  * object: RecordPointerDownEvent must run before FailPointerDownEvent, which reports it as a
  * failed unlock to the event processor and quests.
+ *
+ * Diagnostics: ticking logPointerEvents in the inspector writes the pointer events, drag begins and
+ * ends, and dropped callbacks of that one listener to the console. A failed unlock without a
+ * recorded pointer down, or from one that was already reported, is always logged.
  */
 using System;
 using System.Collections;
@@ -14,6 +18,9 @@
 public class ClickListener : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, IDragHandler, IEndDragHandler, IBeginDragHandler, IPointerClickHandler
 {
     private bool blockedPointerEvents;
+
+    [Tooltip("Write this listener's pointer events, drag begins and ends, and dropped callbacks to the console.")]
+    [SerializeField] private bool logPointerEvents;
     
     public bool pointerUpWaiting;
     public bool pointerDownWaiting;
@@ -39,26 +46,31 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        LogPointerEvent("pointer down", pointerDownCallback != null, eventData);
         pointerDownCallback?.Invoke();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        LogPointerEvent("pointer up", pointerUpCallback != null, eventData);
         pointerUpCallback?.Invoke();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        LogPointerEvent("pointer enter", pointerEnterCallback != null, eventData);
         pointerEnterCallback?.Invoke();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        LogPointerEvent("pointer exit", pointerExitCallback != null, eventData);
         pointerExitCallback?.Invoke();
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        LogPointerEvent("pointer click", pointerClickCallback != null, eventData);
         pointerClickCallback?.Invoke();
     }
 
@@ -72,7 +84,10 @@
         {
             yield return null;
             if (blockedPointerEvents)
+            {
+                LogDroppedCallback("one-frame", callback);
                 yield break;
+            }
             callback?.Invoke();
         }
         else
@@ -80,7 +95,10 @@
             yield return new CustomWaitForSecondsRealtime(0.1f, () =>
             {
                 if (blockedPointerEvents)
+                {
+                    LogDroppedCallback("realtime", callback);
                     return;
+                }
                 
                 callback?.Invoke();
             });
@@ -89,6 +107,10 @@
    
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (blockedPointerEvents)
+            LogDragWarning("begin drag although an earlier drag has not ended");
+        LogPointerEvent("begin drag", beginDragCallback != null, eventData);
+
         // The flag is set before the callback so that any pending WaitingCheckDrag sees the drag.
         blockedPointerEvents = true;
         beginDragCallback?.Invoke(eventData);
@@ -96,13 +118,46 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Not logged: this runs on every move of a drag and would bury the other messages.
         dragCallback?.Invoke(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!blockedPointerEvents)
+            LogDragWarning("end drag although no drag is in progress");
+        LogPointerEvent("end drag", endDragCallback != null, eventData);
+
         blockedPointerEvents = false;
         endDragCallback?.Invoke(eventData);
+    }
+
+    /// <summary>
+    /// Writes one event to the console when logPointerEvents is ticked. The event data may be null,
+    /// because the handlers are also called directly.
+    /// </summary>
+    private void LogPointerEvent(string eventName, bool hasCallback, PointerEventData eventData)
+    {
+        if (!logPointerEvents)
+            return;
+
+        string pointer = eventData == null ? "no event data" : "pointer " + eventData.pointerId;
+        string target = hasCallback ? "callback assigned" : "no callback assigned";
+        string drag = blockedPointerEvents ? "drag flag set" : "drag flag clear";
+        Debug.Log($"[ClickListener] {name}: {eventName} ({pointer}, {target}, {drag}, frame {Time.frameCount})", this);
+    }
+
+    private void LogDragWarning(string problem)
+    {
+        if (logPointerEvents)
+            Debug.LogWarning($"[ClickListener] {name}: {problem} (frame {Time.frameCount})", this);
+    }
+
+    private void LogDroppedCallback(string wait, Action callback)
+    {
+        // Without a callback there was nothing to drop.
+        if (logPointerEvents && callback != null)
+            Debug.Log($"[ClickListener] {name}: callback dropped after the {wait} wait because of a drag (frame {Time.frameCount})", this);
     }
 
     public static SimpleEventDetails RecordPointerDownEvent()
@@ -110,11 +165,20 @@
         // Each call replaces the shared details and starts them as unsuccessful.
         _pointerEventDetails = new SimpleEventDetails();
         _pointerEventDetails.unsuccessful = true;
+        _pointerEventRecorded = true;
+        _reportedLocation = null;
         return _pointerEventDetails;
     }
 
     public static void FailPointerDownEvent(string location)
     {
+        // Misuse is only logged; the report below goes ahead either way.
+        if (!_pointerEventRecorded)
+            Debug.LogError($"[ClickListener] Failed unlock at '{location}' has no recorded pointer down; RecordPointerDownEvent must run first.");
+        else if (_reportedLocation != null)
+            Debug.LogWarning($"[ClickListener] Failed unlock at '{location}' reuses the pointer down already reported for '{_reportedLocation}'.");
+        _reportedLocation = location;
+
         // Reads the details stored by the last RecordPointerDownEvent call and passes NaN to
         // GetFinal.
         EventProcessor.Instance.AddEvent(UserEventType.EventType.FailToUnlock, location, _pointerEventDetails.GetFinal(Single.NaN));
@@ -123,4 +187,8 @@
     }
 
     private static SimpleEventDetails _pointerEventDetails;
+
+    // Diagnostics only: whether details were ever recorded, and which location last reported them.
+    private static bool _pointerEventRecorded;
+    private static string _reportedLocation;
 }
